If the stored password cannot be decrypted for the current user, for example after the settings were copied from another account or machine, or the value is damaged, GetInfo throws. None of the other settings load. A password that cannot be read should count as missing, so username, host, IP, interval and device ID still load.

GetInfo reads all six registry values first. If the Password value comes back as a byte[], it passes it to ProtectedData.Unprotect with DataProtectionScope.CurrentUser. Only after that does it call keyHKCU.Close() and assign the properties. Unprotect throws CryptographicException when the blob was protected under a different user profile or machine, or is not a valid protected blob at all. The exception leaves GetInfo before any property is set and before the key is closed. On a first failing call, strUsername, strHostname, strIP, strTimeUpdate and DeviceID stay null rather than "". Yet the class promises that missing values become empty strings. The registry handle also stays open until it is finalized.

The natural fix follows the rule the method already applies to every other value: an unusable value is treated as missing. I catch CryptographicException around the decrypt only and set objValuePassword to null. The existing null check then turns strPassword into "", so no new branch is needed further down. I also move keyHKCU.Close() above the decrypt, because nothing after the GetValue calls needs the key. That way the handle is released whatever the decryption does. I catch only CryptographicException and not every exception, so unrelated failures still surface. I do not rewrite or delete the stored value. Saved data stays untouched, and the next SaveReg overwrites it anyway.

Legacy plain-string passwords still skip the decrypt entirely, and valid blobs decrypt exactly as before. The header comment describes what GetInfo does with the password, so it needs a sentence about the unreadable case.

Take an example where Password holds 16 arbitrary bytes and UserName holds "alice". Today GetInfo throws CryptographicException, and strUsername stays whatever it was before, null on a first run. With the change, strUsername becomes "alice", strPassword becomes "", and the other properties load normally. A test should write arbitrary bytes as the Password value next to a normal UserName, call GetInfo, and assert both results. It should also check that a normal SaveReg("u", "s3cret", ...) still round-trips to "s3cret".

@@ -3,7 +3,8 @@
  * properties that the rest of the program shares. SaveReg and SaveRegID write each value through
  * WriteRegKey. GetInfo reads all six values in one pass, decrypts the password when it is stored
  * as bytes, and then sets each static property. Anything missing or empty is stored as an empty
- * string. GetInfo must run before the properties hold saved values.
+ * string; a stored password that cannot be decrypted for the current user is treated as missing
+ * too, so the other values still load. GetInfo must run before the properties hold saved values.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -80,10 +81,21 @@
             object objValueHostName = keyHKCU.GetValue("HostName");
             object objValueDeviceID = keyHKCU.GetValue("DeviceID");
             object objValueIP = keyHKCU.GetValue("IP");
+            keyHKCU.Close();
             // A password saved before it was encrypted is still a plain string.
             if (objValuePassword is byte[])
-                objValuePassword = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])objValuePassword, null, DataProtectionScope.CurrentUser));
-            keyHKCU.Close();
+            {
+                try
+                {
+                    objValuePassword = Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])objValuePassword, null, DataProtectionScope.CurrentUser));
+                }
+                catch (CryptographicException)
+                {
+                    // The bytes were protected under another user or machine, or are damaged;
+                    // treat them like a missing password instead of failing the whole load.
+                    objValuePassword = null;
+                }
+            }
             // A value is kept only when it is non-null with non-empty text; otherwise the property
             // is set to "", for example strUsername == "" when UserName was never saved.
             if ((objValueUserName != null) && (objValueUserName.ToString() != ""))
